The category search can return one page of matches at a time, but nothing says how many categories match in total. A screen that pages through results can't show the number of pages or tell when it is on the last one without fetching every matching row. Callers should be able to get the total for the same search text, counted by the same rules as the search, whose own results must stay as they are.

BuscarCategorias takes a search text plus limite, inicio and tamanio, so it is built for paging. What it returns is only the rows of the requested page. A caller that wants to show "page 3 of 3" has no total to work from, and its only way to get one is to run the search with limite set to false and count the rows. That pulls every column of every match just to obtain one number.

The total is only useful if it follows exactly the same rules as the search: catp_status = 1, and catp_descripcion containing the text, with null treated as empty and single quotes doubled. If I wrote that condition a second time in a counting query, the two could drift apart later and the page count would quietly stop matching the pages. So I move the condition into a private CondicionBusqueda and let both queries use it. The search still gets the same WHERE text in the same position, directly before its ORDER BY, so its SQL does not change by a character. I considered adding a COUNT(*) OVER() column to the search itself, but that would change the shape of the table callers receive, and a page past the end would return no rows and therefore no total.

The new ContarCategorias takes only Letra, because the total does not depend on the page. It needs no ORDER BY and returns an int, which is what page arithmetic needs. The value comes back from LeerStringLocal as text, so it has to be parsed. If the text is not a number, probably because the read failed, I return -1 instead of 0, since 0 already means that nothing matches and a caller should be able to tell the two apart. What LeerStringLocal gives back on a failed read still has to be checked; if it throws, the exception simply reaches the caller.

Take Letra "ca" with 23 active matches, inicio 20 and tamanio 10. Today the search gives the last 3 rows and no total with them. With the change the search gives the same 3 rows, and ContarCategorias("ca") gives 23, which makes three pages of ten. With a null Letra the pattern is '%%' in both queries, so the count covers every active category that has a description, just as the search does. A text such as d'or becomes '%d''or%' in both.

A test should pin down that the count equals the number of rows the search returns with limite false, for an ordinary text, a null one and one containing a quote. It should also include a matching category whose status is not 1 and check that it is left out, and confirm that a text with no matches gives 0 and not -1.

@@ -127,11 +127,7 @@
 		public DataTable BuscarCategorias(string Letra, bool limite, int inicio, int tamanio) {
 			string cmdStr = "SELECT * ";
 			cmdStr += "FROM zzarticulosfiltroscategorias ";
-			cmdStr += "WHERE catp_status = 1 ";
-			// Single quotes are doubled so the text stays inside the LIKE literal. A null Letra is
-			// treated as empty, which gives '%%' and matches every active category. For example,
-			// Letra "ca" matches any description that contains "ca".
-			cmdStr = cmdStr + "AND (catp_descripcion LIKE '%" + (Letra ?? string.Empty).Replace("'", "''") + "%') ";
+			cmdStr += CondicionBusqueda(Letra);
 			cmdStr += "ORDER BY catp_descripcion ASC ";
 
 			// In SQL Server, OFFSET/FETCH only works after an ORDER BY, which is why the ORDER BY
@@ -143,6 +139,40 @@
 			}
 
 			return ClassConexion.LeerTablaLocal(cmdStr);
+		}
+
+		/// <summary>
+		/// Cuenta todas las categorias que coinciden con la búsqueda, sin importar la página
+		/// </summary>
+		/// <param name="Letra">Cadena o caracter coincidente</param>
+		/// <returns>El total de coincidencias, o -1 si no se pudo leer</returns>
+		public int ContarCategorias(string Letra) {
+			string cmdStr = "SELECT ";
+			cmdStr += "COUNT(*) AS catp_total ";
+			cmdStr += "FROM zzarticulosfiltroscategorias ";
+			cmdStr += CondicionBusqueda(Letra);
+
+			// 0 means that nothing matches, so a result that is not a number gives -1 instead.
+			int total;
+			if (!int.TryParse(ClassConexion.LeerStringLocal(cmdStr, true), out total)) {
+				return -1;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Da la condición que comparten la búsqueda y el conteo de categorias
+		/// </summary>
+		/// <param name="Letra">Cadena o caracter coincidente</param>
+		/// <returns></returns>
+		private string CondicionBusqueda(string Letra) {
+			string cmdStr = "WHERE catp_status = 1 ";
+			// Single quotes are doubled so the text stays inside the LIKE literal. A null Letra is
+			// treated as empty, which gives '%%' and matches every active category. For example,
+			// Letra "ca" matches any description that contains "ca".
+			cmdStr = cmdStr + "AND (catp_descripcion LIKE '%" + (Letra ?? string.Empty).Replace("'", "''") + "%') ";
+
+			return cmdStr;
 		}
 
 		/// <summary>
